Setting a value through the settings adapter overwrites the stored text in the shared list at once, and the earlier value is lost. Code that lets someone edit several settings therefore cannot tell which ones now differ, nor back out if the person cancels, unless it copies everything itself. The adapter should be able to report the keys whose values have been altered through it, restore the earlier values exactly, and treat the present values as the new baseline once they are saved. Existing reads and writes, including writes to unknown keys, must behave as today.

The adapter is a thin view over a list it shares with whoever built it. The constructor hands the same rawSettings to a ValueIndexer and a BoolIndexer, and the header comment says that a write through one is seen by the other and by anything else holding the list. That immediacy is useful, but each setter ends in a plain assignment to op.currentValue, and the text that was there before is gone at that moment.

So two questions cannot be answered after a write: which settings are different now, and what did they hold before. A settings screen with a cancel button probably needs both, and so does code that wants to save only when something really changed. Today such a caller has to copy keys and values before touching anything, and it has to do so with knowledge of the list that the adapter is meant to wrap.

I want the adapter to remember this itself, because it is where the writes pass through. The public surface can be small: GetChangedKeys to ask what differs, RevertChanges to put the old text back, and AcceptChanges to say that the present values are the new starting point. An empty list from the first already answers whether anything changed, so a separate flag would add nothing.

Memory has to be shared between the two indexers. If each kept its own record, a setting written first through Value and then through Bool would have two different "original" values, and the result of a revert would depend on which record was applied last. One ChangeTracker, created in the constructor and passed to both, avoids that. Both setters go through its Write method, which records the old text the first time it meets an entry and then makes the same assignment as now.

I considered copying every value in the constructor instead. That is simple, but the list belongs to others, and entries may be added to it after the adapter exists; a copy made at construction would know nothing about them. Recording on the first write covers any entry the setter finds, whenever it arrived, and costs nothing for settings nobody touches. The other option, holding writes back until they are accepted, would break the promise that a write is seen at once by everyone holding the list, so I rule it out.

The record is kept per entry and not per key. The setter comments say that every entry with the key is updated, so two entries can share a key and yet start from different values. Storing one value per key would flatten them on revert. GetChangedKeys still lists such a key only once, since a caller thinks in keys. I compare entries by reference in a small list of pairs; a dictionary would lean on the hashing of GlobalOption, which is mutable and whose equality I would have to check first.

What counts as changed needs some care because of the boolean text. The Bool setter writes "True" or "False", while the list may well hold "true" in lower case. Take an entry for "AutoCorrect" holding "true", and a screen that writes back Bool true without the person changing anything. Under the present lines the stored text becomes "True". Under the new lines it also becomes "True", but comparing raw strings would then report a change that no one made.

IsSameValue therefore parses both sides with bool.TryParse and, if both succeed, compares the booleans; otherwise it compares the strings exactly. For the example above GetChangedKeys gives an empty list. RevertChanges still puts back "true" in its original spelling, because it restores every recorded entry and not just those counted as different. This means a write of "TRUE" over "true" through Value is also not reported, which I accept, since the two mean the same setting.

A second example shows the ordinary case. An entry for "Dark Mode Behaviour" holds "Off", and a caller sets Value to "On" and then to "Auto". Today the list holds "Auto" and nothing knows about "Off". With the tracker the list still holds "Auto" right after the write, GetChangedKeys returns that one key, and RevertChanges brings back "Off", not "On", because only the first write records. If the caller sets it back to "Off" by hand, the key drops out of the changed list, since the comparison is always made against the current value.

Some edges follow from the setters as they stand. An absent key is not added, so a write to it never reaches Write, and the key is not reported as changed. A null value is recorded and restored like any other: TryParse rejects null, so the comparison falls to string equality, where null equals only null. Both AcceptChanges and RevertChanges empty the record, so the next write starts a fresh baseline.

Sharing the list sets one limit that I would rather document than hide. A write made directly on an entry by other code is not noticed unless the adapter has also written that entry; if it has, a revert puts back the recorded text over the later direct write. Likewise, an entry taken out of the list after being written stays in the record until the next accept or revert. Closing the first gap would need GlobalOption itself to announce its changes, which goes well beyond what the adapter does.

Compatibility is mostly about the indexer constructors. Both indexer classes are public and can be built from a list alone, so I keep those signatures and let them chain to an internal constructor with a tracker of their own. The tracker class is internal, which means the constructor taking it must be internal too. A standalone indexer then writes exactly as before; it simply has no adapter to ask about its changes. The header comment also needs a sentence, since the adapter now does more than read and write.

Tests should pin the shared record first: write an entry through Value, then through Bool, revert, and expect the text from before the first write. Beyond that I would cover a "true" entry rewritten as Bool true, which must report nothing and yet revert to "true"; two entries with the same key and different values, which must report one key and get back their own text; a write to an absent key; and AcceptChanges followed by another write and a revert, which must return to the accepted value and not the oldest one.

@@ -2,7 +2,8 @@
  * Wraps a list of GlobalOption entries so settings can be read and written by key, either as raw
  * strings through Value or as booleans through Bool. Both indexers hold the same list instance
  * passed to the constructor, so a write through one is seen by the other and by anything else
- * holding that list. The constants are the keys looked up.
+ * holding that list. The constants are the keys looked up. The adapter also remembers what its
+ * writes replaced, so it can list the changed keys and put the earlier values back.
  */
 using System.Collections.Generic;
 using PTLite.jsonInterops;
@@ -36,17 +37,50 @@
 
         public SettingsAdapter(List<GlobalOption> rawSettings)
         {
-			Value = new ValueIndexer(rawSettings);
-			Bool = new BoolIndexer(rawSettings);
+			_changes = new ChangeTracker();
+			Value = new ValueIndexer(rawSettings, _changes);
+			Bool = new BoolIndexer(rawSettings, _changes);
         }
+		private readonly ChangeTracker _changes;
 		public ValueIndexer Value { get; }
 		public BoolIndexer Bool { get; }
 
+		/// <summary>
+		/// Returns each key written through this adapter whose value now differs from the one it
+		/// had before, counting from the last AcceptChanges or RevertChanges if there was one.
+		/// </summary>
+		public List<string> GetChangedKeys()
+		{
+			return _changes.GetChangedKeys();
+		}
+
+		/// <summary>
+		/// Makes the present values the ones that later changes are measured against.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_changes.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Puts back the exact text each written entry had before. This also replaces anything
+		/// other holders of the list have since stored in those entries.
+		/// </summary>
+		public void RevertChanges()
+		{
+			_changes.RevertChanges();
+		}
+
 		public class BoolIndexer
 		{
 			private readonly List<GlobalOption> _rawSettings;
-			public BoolIndexer(List<GlobalOption> rawSettings)
-			{
+			private readonly ChangeTracker _changes;
+			public BoolIndexer(List<GlobalOption> rawSettings) : this(rawSettings, new ChangeTracker())
+			{
+			}
+			internal BoolIndexer(List<GlobalOption> rawSettings, ChangeTracker changes)
+			{
+				_changes = changes;
 				_rawSettings = rawSettings;
 			}
 			/// <summary>
@@ -82,18 +116,71 @@
 						{
 							// Writes "True" or "False", which TryParse reads back. Every entry
 							// with the key is updated, and an absent key is not added.
-							op.currentValue = (value) ? true.ToString() : false.ToString();
-						}
-					}
-				}
-			}
-
+							_changes.Write(op, (value) ? true.ToString() : false.ToString());
+						}
+					}
+				}
+			}
+
+		}
+		internal class ChangeTracker
+		{
+			// One pair per written entry, holding the value from before its first write.
+			private readonly List<KeyValuePair<GlobalOption, string>> _originals = new List<KeyValuePair<GlobalOption, string>>();
+
+			public void Write(GlobalOption op, string value)
+			{
+				if (!_originals.Exists(original => ReferenceEquals(original.Key, op)))
+				{
+					_originals.Add(new KeyValuePair<GlobalOption, string>(op, op.currentValue));
+				}
+				op.currentValue = value;
+			}
+			public List<string> GetChangedKeys()
+			{
+				List<string> keys = new List<string>();
+				foreach (KeyValuePair<GlobalOption, string> original in _originals)
+				{
+					GlobalOption op = original.Key;
+					if (!IsSameValue(original.Value, op.currentValue) && !keys.Contains(op.key))
+					{
+						keys.Add(op.key);
+					}
+				}
+				return keys;
+			}
+			public void AcceptChanges()
+			{
+				_originals.Clear();
+			}
+			public void RevertChanges()
+			{
+				foreach (KeyValuePair<GlobalOption, string> original in _originals)
+				{
+					original.Key.currentValue = original.Value;
+				}
+				_originals.Clear();
+			}
+			private static bool IsSameValue(string first, string second)
+			{
+				// Bool writes "True" even where the list held "true"; that is not a change.
+				if (bool.TryParse(first, out bool firstBool) && bool.TryParse(second, out bool secondBool))
+				{
+					return firstBool == secondBool;
+				}
+				return first == second;
+			}
 		}
 		public class ValueIndexer
 		{
 			private readonly List<GlobalOption> _rawSettings;
-			public ValueIndexer(List<GlobalOption> rawSettings)
-			{
+			private readonly ChangeTracker _changes;
+			public ValueIndexer(List<GlobalOption> rawSettings) : this(rawSettings, new ChangeTracker())
+			{
+			}
+			internal ValueIndexer(List<GlobalOption> rawSettings, ChangeTracker changes)
+			{
+				_changes = changes;
 				_rawSettings = rawSettings;
 			}
 			public string this[string str]
@@ -119,7 +206,7 @@
 						{
 							// Assigns to every matching entry; as with Bool, a key not in the list
 							// is not added.
-							op.currentValue = value;
+							_changes.Write(op, value);
 						}
 					}
 				}
